When a step of bringing up the issues panel throws, whether setting up the web view environment, requesting core initialization or loading the project's issues once the core is ready, nothing here handles the exception. It escapes into the window's event handling or back through the web view callback, and the user gets no explanation. Handle a failure thrown by any of these steps inside the panel: log it as an error with full details, show the placeholder message instead of the web area, and tell the user in an error box which step failed and the underlying cause.

The panel comes up in three steps, each entered from a different place. Page_Loaded subscribes to the before-ensure callback and invokes SetupCoreEnvironment. CoreEnvironmentBeforeEnsure queues a call to EnsureCoreWebView2Async on the dispatcher. webView_CoreInitialized sets _webViewReady and calls Application.ReloadIssuesProject. None of them has a try block, so anything thrown by the proxy call or by the reload leaves the method at once.

Where the exception lands differs, and no destination is good. From Page_Loaded it goes up through the Loaded event. From the queued action it surfaces on the dispatcher with no caller left to catch it, which in a plug-in means the host application has to cope with it. From webView_CoreInitialized it travels back to whoever raised the callback, probably across the domain boundary. In every case the last log entry from the step is an ordinary progress line, such as the one saying ensure async is being called, so the log from this code alone does not say what went wrong.

I want one reporting method that all three steps share, because the response is the same each time: write the failure, put the window in a sensible state, tell the user. Repeating that in three catch blocks would let them drift apart. A single catch around everything is not possible, since the steps run in separate callbacks, and the queued action in particular runs after CoreEnvironmentBeforeEnsure has already returned. The try therefore has to sit inside the lambda, not around BeginInvoke.

The proxy is called by method-name string, so a failure probably arrives wrapped in a reflection exception whose own message only says that an invocation target threw. For that reason the error line and the box use the message from GetBaseException, while the info line keeps the full ToString with the whole chain. Suppose the ensure call throws a wrapper around an InvalidOperationException with the message "Runtime not found". Today that wrapper escapes from the dispatcher action. With the change the log has "IRS-web: Failed to initialize the issues web view: Runtime not found", the box carries the same text without the prefix, and the action finishes normally. An exception with no inner one is its own base, so an unwrapped failure reads just as well.

On failure the method collapses hostGrid and shows hostMsg, so the user is not left with an empty web area. The placeholder alone would not be enough, as its wording is probably not about a failed start, so the error box carries the reason. The box comes last because it is modal: the log and the window state are already settled when it opens. The failure text is plain English beside the localized caption; a resource string would be better, but that belongs in the resources, and an explained failure in English beats none.

Page_Loaded and webView_CoreInitialized return after reporting, because their remaining log lines announce a completed step and would mislead anyone reading the log after a failure. In webView_CoreInitialized I leave _webViewReady set. The core really is ready at that point and only the reload failed. The application assigns CurrentProjectId as projects change, so a later assignment should still get its chance to navigate, and clearing the flag would turn one bad reload into a panel that stays dead.

There is a limit. EnsureCoreWebView2Async is asynchronous by name, so a failure that happens after the invoke returns probably does not pass through this catch; only what the call itself throws is covered. The reporting method also touches window elements, so the core-initialized callback must arrive on the window's thread. The reload probably relies on that already, but it still has to be checked.

A test should make each of the three calls throw in turn and pin down that nothing escapes, that one error entry names the step and the innermost message, that hostMsg is visible and hostGrid collapsed, and that the closing progress lines are absent for the load and core-initialized steps. It should also confirm that a successful start shows no box and writes the same progress lines as today.

@@ -173,7 +173,16 @@
             Ump.Provider.WriteInfo("IRS-web: web view core initialized start");
             // From here on the CurrentProjectId setter may navigate the web view.
             _webViewReady = true;
-            Application.ReloadIssuesProject();
+            try
+            {
+                Application.ReloadIssuesProject();
+            }
+            catch (Exception ex)
+            {
+                // The core itself is ready, so a later project change may still navigate.
+                ReportStartupFailure("Failed to load the issues of the current project", ex);
+                return;
+            }
             Ump.Provider.WriteInfo("IRS-web: web view core initialized end");
         }
 
@@ -262,6 +271,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed start-up step, shows the placeholder message instead of the web view and
+        /// tells the user the cause. The innermost exception is quoted because calls through the
+        /// proxy may wrap the real one.
+        /// </summary>
+        private void ReportStartupFailure(string description, Exception ex)
+        {
+            var errorText = description + ": " + ex.GetBaseException().Message;
+            Ump.Provider.WriteError("IRS-web: " + errorText);
+            Ump.Provider.WriteInfo("IRS-web: " + description + ": " + ex.ToString());
+            hostGrid.Visibility = Visibility.Collapsed;
+            hostMsg.Visibility = Visibility.Visible;
+            Ump.Provider.MsgBox(errorText, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private ProjectPlugin.Application Application { get; set; }
 
         /// <summary>
@@ -288,7 +312,14 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 Ump.Provider.WriteInfo ("IRS-web: web view core calling ensure async");
-                _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "EnsureCoreWebView2Async");
+                try
+                {
+                    _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "EnsureCoreWebView2Async");
+                }
+                catch (Exception ex)
+                {
+                    ReportStartupFailure("Failed to initialize the issues web view", ex);
+                }
             }));
         }
 
@@ -303,10 +334,18 @@
                 "Bentley\\ProjectWise\\IRSWebView");
 
             Ump.Provider.WriteInfo("IRS-web: web view core before environment creation into " + environmentFolderPath);
-            // The listener is attached before SetupCoreEnvironment so it is in place if setup
-            // raises the before-ensure callback.
-            _appDomainManager.AddListener(_webViewAppDomainId, _webViewProxyId, "Subscribe_coreEnvironmentBeforeEnsure", (Action)CoreEnvironmentBeforeEnsure);
-            _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "SetupCoreEnvironment", environmentFolderPath);
+            try
+            {
+                // The listener is attached before SetupCoreEnvironment so it is in place if setup
+                // raises the before-ensure callback.
+                _appDomainManager.AddListener(_webViewAppDomainId, _webViewProxyId, "Subscribe_coreEnvironmentBeforeEnsure", (Action)CoreEnvironmentBeforeEnsure);
+                _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "SetupCoreEnvironment", environmentFolderPath);
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure("Failed to set up the issues web view environment", ex);
+                return;
+            }
 
             Ump.Provider.WriteInfo("IRS-web: put web view into host control");
             Ump.Provider.WriteInfo("IRS-web: issues palette loaded end");
